Code that uses a result entity can pick out results only by raw string key. It also cannot tell a result the simulation never supplied from one that is really zero, false or null. Let callers select properties by expression, whatever the property's type, to get the matching results as a dictionary, to ask whether a value is held, and to learn which of several are absent. Selecting an integer property, for instance when asking for its measurement, should work instead of failing with an invalid cast. Existing string-key calls and property keys must behave as they do now.

The need shows most clearly in GetPropertyValue. When TryGetValue finds nothing for the name, it returns default(T), and the comment there says outright that the result cannot be told apart from a held value equal to that default. For a double that means 0, for a boolean false. Someone who shows a skin or a ratio of 0 has no way, through this method, to know whether the simulation computed 0 or supplied nothing.

The second gap is selection. ToDictionary with a keySet filters the held values by raw strings, and a key with no held value simply does not turn up in the output. PerforationAnalysisSummaryResult publishes keys such as KdKey and GORKey built through GetPropertyName, so that entity helps its callers a little. GetPropertyName itself is protected, though, so a caller outside the hierarchy who has a property in mind and no published key must type the name by hand, and a typo silently yields a smaller dictionary.

An expression is the natural way to name a property here, because GetPropertyMeasurement already takes one. It takes only an expression returning double, and the name-reading overloads cover string, double and bool. For selecting a mixed set in a single call I want an expression returning object, so that r => r.Kd and r => r.GeneratedBy can stand side by side in one argument list.

That meets the obstacle that the name-reading overloads share: each casts e.Body straight to MemberExpression. When the compiler has to convert the property to the delegate's return type, the body is a conversion node wrapped around the member access, and the cast throws InvalidCastException. An int property selected as a double does this today, and any value type selected as an object would do the same. Building the new methods on the bare cast would therefore fail for every numeric and boolean property, which is most of what these entities carry.

So the core of the change is a small private helper, GetMemberAccess, which steps through Convert and ConvertChecked nodes until it reaches something else and then makes the same cast as now. It has to loop and not strip a single layer, because an explicit cast inside an object selector, such as x => (double)x.Count, produces two nested conversions. Once the helper exists, the three existing overloads should go through it as well, so that every selector follows one rule.

An example makes the difference concrete. Take an int property Count and the double overload with x => x.Count. At present the body is Convert(x.Count), the cast to MemberExpression fails and InvalidCastException comes out. With the helper, the Convert node is unwrapped, the operand is the access to Count, and the name returned is "Count". GetPropertyMeasurement, whose signature takes exactly this kind of expression, then probably looks up the measurement under "Count" as it does for a double property, so I widen its parameter description to say that converting numeric properties are accepted.

For a plain member access the loop condition is false at once and the cast sees the same node as before. The static keys in PerforationAnalysisSummaryResult, such as the one built from result.FracPackDamagedZoneSupported, select properties directly, so they keep their present text. A body that is not a member access even after unwrapping, such as x => x.Kd + 1, still ends in InvalidCastException. I keep that type on purpose: inventing a friendlier exception would alter what a caller sees today for a misuse that is not part of this need.

On top of that come three public methods. HasPropertyValue answers for one property whether a value is held. GetMissingPropertyNames takes several and returns the names without a value. A generic ToDictionary takes several and returns the matching results. I considered adding only the dictionary and letting callers compare its keys with what they asked for, but then they would need the names as strings again, which is exactly what I am trying to spare them.

Suppose an entity holds one item under "Kd" with the value 0 and nothing under "GOR", and that the Kd getter reads its value by its own name. Reading either through GetPropertyValue as a double gives 0 today. With the new methods, HasPropertyValue for r => r.Kd is true and for r => r.GOR is false, GetMissingPropertyNames for both returns a single entry, "GOR", and the dictionary for both holds just the "Kd" item. The getters themselves still return 0 in both cases, since changing their result would affect every reader of these entities.

The generic ToDictionary delegates to the string[] version and does not repeat the filter. That version is virtual, so if some derived entity overrides it to add or reshape entries, selection by property respects the override. The entries also keep whatever order the string version yields and do not follow the order of the selectors. That is acceptable for a dictionary, but I put it in a comment because the argument list might suggest otherwise.

Overload resolution deserves a check, because two methods named ToDictionary exist already. A call with no arguments gives the compiler nothing to infer T from, so it keeps binding to the parameterless method, and a string[] argument cannot match an array of expressions. Only ToDictionary with an explicit type argument and no selectors reaches the new one, and there an empty selection gives an empty dictionary. I also avoid adding an object overload of GetPropertyName: the present overloads would most likely still win for their own types, but derived classes call that name a great deal and a private helper carries no such risk.

Repeated selectors should do no harm. The string filter uses Contains, so a duplicate never matters there, but a list of missing names would repeat an entry. Collecting the names through one private method that applies Distinct settles it for both callers, and the missing names come back in the order they were first selected.

One limit remains. The lookup goes by the property's own name, while GetPropertyValue uses whatever name its caller passes. PerforationAnalysisSummaryResult passes literals like "GeneratedBy" and "KcRatio", which probably match their properties. PerforationAnalysisGunResult passes explicit arguments too, and whether those equal the property names still has to be checked before relying on the presence test for that entity. The documentation of HasPropertyValue therefore says that the property is looked up by name.

Tests should pin down the cases where old and new rules meet. An entity holding a zero and lacking another value should report the first as held and the second as missing. Selectors for a double, a bool, a string and an int should all resolve, including one with an explicit cast, and a computed expression should still throw InvalidCastException. The generic dictionary should equal the one obtained from the same names as strings, and ToDictionary without arguments should still return every held item.

@@ -54,7 +54,9 @@
         /// return its measurement string, based on a lamda expected
         /// </summary>
         /// <typeparam name="T">The type declaring the property.</typeparam>
-        /// <param name="e">The expression selecting the property.</param>
+        /// <param name="e">
+        /// The expression selecting the property, which is a double or a number that converts to one.
+        /// </param>
         /// <returns>The measurement, or an empty string if no value is held for the property.</returns>
         public string GetPropertyMeasurement<T>(Expression<System.Func<T, double>> e)
         {
@@ -73,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a value is held for the selected property.
+        /// </summary>
+        /// <typeparam name="T">The type declaring the property.</typeparam>
+        /// <param name="property">
+        /// The expression selecting the property, which may be of any type. It is looked up by name.
+        /// </param>
+        /// <returns>True if a value is held, even one equal to the default of its type.</returns>
+        public bool HasPropertyValue<T>(Expression<System.Func<T, object>> property)
+        {
+            return this.valueContainer.ContainsKey(GetPropertyName(GetMemberAccess(property.Body)));
+        }
+
+        /// <summary>
+        /// Gets the names of those selected properties for which no value is held.
+        /// </summary>
+        /// <typeparam name="T">The type declaring the properties.</typeparam>
+        /// <param name="properties">
+        /// The expressions selecting the properties, which may be of any type.
+        /// </param>
+        /// <returns>The missing names in the order selected, empty if every value is held.</returns>
+        public string[] GetMissingPropertyNames<T>(params Expression<System.Func<T, object>>[] properties)
+        {
+            return GetPropertyNames(properties)
+                .Where(name => !this.valueContainer.ContainsKey(name))
+                .ToArray();
+        }
+
 
                 /// <summary>
         /// Converts the results to a dictionary.
@@ -97,6 +127,25 @@
             // Keys in keySet with no held value are left out rather than added as empty entries;
             // duplicate keys in keySet have no effect.
             return this.valueContainer.Where(kvp => keySet.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => (IResultValue)kvp.Value);
+        }
+
+        /// <summary>
+        /// Converts the results of the selected properties to a dictionary.
+        /// </summary>
+        /// <typeparam name="T">The type declaring the properties.</typeparam>
+        /// <param name="properties">
+        /// The expressions selecting the properties, which may be of any type.
+        /// </param>
+        /// <returns>
+        /// A dictionary representation keyed on the property names, empty if nothing is selected.
+        /// </returns>
+        public Dictionary<string, IResultValue> ToDictionary<T>(params Expression<System.Func<T, object>>[] properties)
+        {
+            // Going through the key set version keeps any override of it in effect. As there,
+            // properties with no held value are left out, and the entries do not follow the order
+            // of the selection; GetMissingPropertyNames tells which were left out.
+            string[] keySet = GetPropertyNames(properties);
+            return this.ToDictionary(keySet);
         }
 
         #endregion
@@ -142,6 +191,47 @@
         }
 
         /// <summary>
+        /// Gets the distinct names of the properties selected by the expressions.
+        /// </summary>
+        /// <typeparam name="T">The type declaring the properties.</typeparam>
+        /// <param name="properties">
+        /// The expressions being parsed.
+        /// </param>
+        /// <returns>
+        /// The names, in the order in which they are first selected.
+        /// </returns>
+        private static string[] GetPropertyNames<T>(Expression<System.Func<T, object>>[] properties)
+        {
+            return properties
+                .Select(property => GetPropertyName(GetMemberAccess(property.Body)))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the member access in the body of a selector, looking through type conversions.
+        /// </summary>
+        /// <param name="body">
+        /// The body of the expression being parsed.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MemberExpression"/>.
+        /// </returns>
+        private static MemberExpression GetMemberAccess(Expression body)
+        {
+            // Selecting an int as a double, or any value type as an object, wraps the member access
+            // in a conversion. An explicit cast in the selector can add a further one.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Anything else, such as x => x.Count + 1, is no property and throws
+            // InvalidCastException.
+            return (MemberExpression)body;
+        }
+
+        /// <summary>
         /// Gets the name of the property selected by the expression.
         /// </summary>
         /// <param name="e">
@@ -152,9 +242,7 @@
         /// </returns>
         protected static string GetPropertyName<T>(Expression<System.Func<T, string>> e)
         {
-            // The cast succeeds only for a plain member access. For x => x.Count where Count is an
-            // int, the body is a conversion, so the cast throws InvalidCastException.
-            return GetPropertyName((MemberExpression)e.Body);
+            return GetPropertyName(GetMemberAccess(e.Body));
         }
 
         /// <summary>
@@ -168,7 +256,8 @@
         /// </returns>
         protected static string GetPropertyName<T>(Expression<System.Func<T, double>> e)
         {
-            return GetPropertyName((MemberExpression)e.Body);
+            // For x => x.Count where Count is an int, the body is a conversion to double.
+            return GetPropertyName(GetMemberAccess(e.Body));
         }
 
         /// <summary>
@@ -182,7 +271,7 @@
         /// </returns>
         protected static string GetPropertyName<T>(Expression<System.Func<T, bool>> e)
         {
-            return GetPropertyName((MemberExpression)e.Body);
+            return GetPropertyName(GetMemberAccess(e.Body));
         }
 
         /// <summary>
@@ -249,8 +338,8 @@
             ScalarDataItem item;
             if (!this.valueContainer.TryGetValue(propertyName, out item))
             {
-                // The default is 0, null or false, so a missing value cannot be told apart from a
-                // held value equal to the default.
+                // The default is 0, null or false, so the returned value alone does not tell a
+                // missing value from a held value equal to the default. HasPropertyValue does.
                 return default(T);
             }
             return selector(item);
